In the multi-color LED dialog, lowering the LED count and raising it again loses the pins chosen for the LEDs that went away; they come back on default pins. A returning LED should get its earlier pins back when they are still free, so a brief count change does not cost the user their mapping.

When the count drops, the present loop takes the last entry off Items and reruns CheckDuplicted, and nothing records which pins that LED held. When the count rises, every added LED is treated as new and takes the first three pins used neither by Detect nor by an existing item. Someone who moves the count down by mistake and straight back up therefore loses a deliberate choice. The saved result suffers too, since the calling command takes the LED count and the pin mapping from this model.

I want to remember the three pins at the moment of removal, keyed by LED number, and consult them before the default choice. A stack would work for plain down-and-up moves, but a number key states directly which LED the pins belong to, and a later removal of the same LED simply overwrites its entry. Keeping the removed item itself is tempting, but it would bring back its old error flags as well; going through Add builds a fresh one and leaves one path for creating items.

The remembered pins cannot be trusted blindly, because Detect or a remaining LED may have taken one meanwhile, or the removed LED may have had a repeated or empty pin. I restore only if all three are distinct, still in FreePins and unused; otherwise the LED gets the default choice as today. I prefer all or nothing to a partial restore, which could shift a pin to another color. One limit remains: if LED 2 falls back to defaults, it may take pins remembered for LED 3, which then falls back too.

Take free pins P1 to P10, LED 1 on P1, P2, P3, Detect on P10, and LED 2 set to P9, P7, P8. Going from 2 to 1 and back gives LED 2 P4, P5, P6 today; it will give P9, P7, P8 in the same color order. If Detect moves to P8 while the count is 1, LED 2 gets P4, P5, P6 both today and afterwards. A test should pin down both cases, plus a removed LED with a repeated pin.

@@ -26,6 +26,11 @@
 
 		private int _Count = 1;
 
+		/// <summary>
+		/// Last R, G and B pins of LEDs removed by lowering Count, keyed by LED number.
+		/// </summary>
+		private readonly Dictionary<int, ChipPin[]> _RemovedPins = new Dictionary<int, ChipPin[]>();
+
 		public ObservableCollection<MultiColorModel> Items { get; } = new ObservableCollection<MultiColorModel>();
 
 		/// <summary>
@@ -121,12 +126,24 @@
 					RaisePropertyChanged();
 					while (Items.Count > value)
 					{
+						var last = Items[Items.Count - 1];
+						_RemovedPins[Items.Count] = new[] { last.RPin, last.GPin, last.BPin };
 						Items.RemoveAt(Items.Count - 1);
 						CheckDuplicted();
 					}
 					while (Items.Count < value)
 					{
-						// A new LED takes the first three pins used neither by Detect nor by any
+						// An LED removed earlier gets its own pins back, as long as all three are
+						// distinct and still unused.
+						if (_RemovedPins.TryGetValue(Items.Count + 1, out ChipPin[] kept) &&
+							kept.Distinct().Count() == kept.Length &&
+							kept.All(k => FreePins.Contains(k) && !Conatins(k)))
+						{
+							Add(kept[0], kept[1], kept[2]);
+							continue;
+						}
+
+						// Otherwise it takes the first three pins used neither by Detect nor by any
 						// existing item.
 						var pins = new List<ChipPin>();
 						foreach (var p in FreePins)
